Converting one old attachment filtering rule to the new format is a single unbroken run of nineteen assignments. Settings that say what a rule matches are mixed with settings that say what it leaves alone: the password-protected flag sits between two exclusions. That makes it hard to check that every setting is carried over, and one that is missed silently keeps whatever value a freshly created rule has. Please organise the conversion by what the settings describe (identity, actions, conditions, exclusions) so each part can be reviewed separately. Upgraded rules must carry exactly the same values as today.

MapToAttachmentFilteringRule2 asks the object creator for a blank IAttachmentFilteringRule2 and then copies nineteen properties from the old rule. The copying itself is right: every assignment takes the property of the same name and does nothing else to the value. What is weak is the shape. Nineteen lines share the same long prefix, nothing separates one concern from the next, and the only help the summary offers is the number nineteen.

The order shows how this goes wrong. It starts sensibly with RuleId, IsRuleEnabled and RuleName, moves to the action settings, then to the matching criteria, and then to exclusions. But DetectPasswordProtected comes after ExcludedSenders and before ExcludedFormatIds, although its natural neighbour is DetectDocumentsWithMacros. A reviewer who wants to know whether all the exclusions are covered has to read past an unrelated flag, and one who checks the conditions can easily conclude that password detection is missing.

This matters more here than in most copying code because an omission makes no noise. The target object comes from CreateObject, so a property that nobody assigns keeps its initial value. Nothing in the mapping fails, and an administrator would simply end up with a rule that behaves differently after the upgrade. The structure should therefore make a gap easy to spot.

I split the work by meaning. The mapping method keeps object creation and the three identity properties, then hands both rules to CopyActions, CopyConditions and CopyExclusions and returns the result. Actions take five properties, conditions seven and exclusions four, which with the three identity properties makes nineteen again. The exclusions then line up against their counterparts: ExcludedFileMasks with FileMasks, ExcludedRecipients with Recipients, ExcludedSenders with Senders, ExcludedFormatIds with FormatIds. The grouping rests on the property names, which are clear enough for this purpose.

Copying by reflection over matching property names is the obvious rival, since every pair of names is identical. I reject it because it gives up compile-time checking: today a renamed or retyped property breaks the build, whereas a name-based copy could skip it quietly, which is the very failure I want to make visible. Comment banners inside the existing method would be cheaper, but they would not stop the next assignment landing under the wrong heading. Separate methods give each group a boundary and a place for its own explanation.

The helpers can be private and static, because they only touch the two rules passed to them. Only the mapping method still needs the object creator. I keep the existing parameter and variable names, long as they are, so that the individual assignments read exactly as before and the regrouping stays easy to verify. The type's opening comment says the rule is filled property by property, and the method summary speaks of nineteen assignments, so both need to describe the groups instead. The remark that Recipients, Senders and FileMasks are assigned directly rather than refilled belongs with the conditions.

Take an old rule with RuleName "Block macros", DetectDocumentsWithMacros true, DetectPasswordProtected true and SubjectPrefix "[Stripped]". Under the present lines the new rule receives all four values, with the password flag set second from last among the assignments. Under the new lines it receives the same four: the name in the mapping method, the prefix in CopyActions, and both flags in CopyConditions. A second rule with IsRuleEnabled false and DetectPasswordProtected false likewise comes out with both false either way. If an old rule holds a null for Senders, it is passed on as null before and after, since I add no interpretation of values.

The one thing that shifts is the moment at which DetectPasswordProtected is assigned: it is now set right after FileMasks, ahead of the four exclusions. That is harmless as long as the setters are independent, which is probably the case for configuration objects like these, but it deserves a quick check against the implementation behind the interface. All other assignments keep their relative order. Recipients, ExcludedRecipients and the similar members are still handed over as they are, so whatever the old rule holds is what the new rule gets, with no extra copying.

A test should build an old rule in which every property has a distinctive value, run it through the upgrade and compare all nineteen on the result. Boolean properties need a value that differs from what a fresh rule has, otherwise a missing assignment would go unnoticed. It is worth making FileMasks and ExcludedFileMasks differ too, and the same for recipients, senders and format ids, so that a swap between a condition and its exclusion fails the test. Such a test should pass against the present mapping as well, which makes it a good guard for the regrouping.

@@ -2,8 +2,8 @@
  * Upgrades attachment filtering from IAttachmentFilteringSettings3 to
  * IAttachmentFilteringSettings4 by assigning the enabled flag and rebuilding the rule list. Each
  * old rule becomes a new IAttachmentFilteringRule2 obtained from IObjectCreator and filled
- * property by property. The target's Rules collection is then refilled with these rules in source
- * order.
+ * group by group: identity, actions, conditions and exclusions. The target's Rules collection is
+ * then refilled with these rules in source order.
  */
 using System;
 using System.Linq;
@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Builds one new rule from one old rule by assigning nineteen properties. Members such as
-        /// Recipients, Senders and FileMasks are assigned directly from the old rule and are not
-        /// refilled element by element.
+        /// Builds one new rule from one old rule. The identity is assigned here, while the actions,
+        /// the conditions and the exclusions each have a method of their own. A property added to
+        /// the mapping belongs in the method for its group.
         /// </summary>
         private IAttachmentFilteringRule2 MapToAttachmentFilteringRule2(IAttachmentFilteringRule rule)
         {
@@ -64,23 +64,58 @@
             attachmentFilteringRuleWithUnlimitedAttributes.RuleId = rule.RuleId;
             attachmentFilteringRuleWithUnlimitedAttributes.IsRuleEnabled = rule.IsRuleEnabled;
             attachmentFilteringRuleWithUnlimitedAttributes.RuleName = rule.RuleName;
+            CopyActions(rule, attachmentFilteringRuleWithUnlimitedAttributes);
+            CopyConditions(rule, attachmentFilteringRuleWithUnlimitedAttributes);
+            CopyExclusions(rule, attachmentFilteringRuleWithUnlimitedAttributes);
+            return attachmentFilteringRuleWithUnlimitedAttributes;
+        }
+
+        /// <summary>
+        /// Carries over what happens when the rule applies: the filtering action, the backup copy,
+        /// the subject prefix and the spam confidence level header.
+        /// </summary>
+        private static void CopyActions(
+            IAttachmentFilteringRule rule,
+            IAttachmentFilteringRule2 attachmentFilteringRuleWithUnlimitedAttributes)
+        {
             attachmentFilteringRuleWithUnlimitedAttributes.FilteringAction = rule.FilteringAction;
             attachmentFilteringRuleWithUnlimitedAttributes.DoSaveOriginalCopyToBackup = rule.DoSaveOriginalCopyToBackup;
             attachmentFilteringRuleWithUnlimitedAttributes.DoAddSubjectPrefix = rule.DoAddSubjectPrefix;
             attachmentFilteringRuleWithUnlimitedAttributes.SubjectPrefix = rule.SubjectPrefix;
             attachmentFilteringRuleWithUnlimitedAttributes.AddSpamConfidenceLevelHeader = rule.AddSpamConfidenceLevelHeader;
+        }
+
+        /// <summary>
+        /// Carries over what has to match for the rule to apply. Members such as Recipients,
+        /// Senders and FileMasks are assigned directly from the old rule and are not refilled
+        /// element by element.
+        /// </summary>
+        private static void CopyConditions(
+            IAttachmentFilteringRule rule,
+            IAttachmentFilteringRule2 attachmentFilteringRuleWithUnlimitedAttributes)
+        {
             attachmentFilteringRuleWithUnlimitedAttributes.Recipients = rule.Recipients;
             attachmentFilteringRuleWithUnlimitedAttributes.Senders = rule.Senders;
             attachmentFilteringRuleWithUnlimitedAttributes.DetectDocumentsWithMacros = rule.DetectDocumentsWithMacros;
             attachmentFilteringRuleWithUnlimitedAttributes.BySize = rule.BySize;
             attachmentFilteringRuleWithUnlimitedAttributes.FormatIds = rule.FormatIds;
             attachmentFilteringRuleWithUnlimitedAttributes.FileMasks = rule.FileMasks;
+            attachmentFilteringRuleWithUnlimitedAttributes.DetectPasswordProtected = rule.DetectPasswordProtected;
+        }
+
+        /// <summary>
+        /// Carries over what the rule leaves alone. Each member here has a counterpart among the
+        /// conditions, such as ExcludedFileMasks for FileMasks, and is assigned directly in the
+        /// same way.
+        /// </summary>
+        private static void CopyExclusions(
+            IAttachmentFilteringRule rule,
+            IAttachmentFilteringRule2 attachmentFilteringRuleWithUnlimitedAttributes)
+        {
             attachmentFilteringRuleWithUnlimitedAttributes.ExcludedFileMasks = rule.ExcludedFileMasks;
             attachmentFilteringRuleWithUnlimitedAttributes.ExcludedRecipients = rule.ExcludedRecipients;
             attachmentFilteringRuleWithUnlimitedAttributes.ExcludedSenders = rule.ExcludedSenders;
-            attachmentFilteringRuleWithUnlimitedAttributes.DetectPasswordProtected = rule.DetectPasswordProtected;
             attachmentFilteringRuleWithUnlimitedAttributes.ExcludedFormatIds = rule.ExcludedFormatIds;
-            return attachmentFilteringRuleWithUnlimitedAttributes;
         }
     }
 }
